Bytes that TransformBlocks or TransformByte leave in the buffer cannot be brought out through the writer's own methods until more input arrives, even when they already make up whole transform blocks. With a buffer larger than one block, that delays output for a caller who has to send what is ready now. Callers need a way to learn how many buffered bytes are ready and to have them processed on request, with any partial block kept for later. TransformByte must also work when TransformBlocks has left the buffer exactly full; today it throws. Existing TransformBlocks results must not change.

The writer hands the buffer to the transform only when something fills it or overruns it. TransformByte does so when its byte makes BufferPosition equal to Buffer.Length, and TransformBlocks does so when count is greater than free, the room left. Everything else is copied in at BufferPosition and waits. Neither method gives a caller a way to say that no more input is coming for now and that whatever is complete should come out.

That matters when the buffer spans several transform blocks. Take a block of 16 and a buffer of 64. A TransformBlocks call with 40 bytes on an empty buffer copies them all, leaves BufferPosition at 40 and returns 0. Two complete blocks are in there, yet the only way to get them is to supply more than 24 further bytes through TransformBlocks, or 24 through TransformByte. Other code in the assembly could reach into the internal fields, but an outside caller cannot.

The same holding back has a sharper effect at the exact boundary. Because the test is count > free, an input that precisely fits is stored and not processed. With a 16-byte buffer, 16 bytes on an empty buffer return 0 and leave BufferPosition at 16. A following TransformByte then stores to index 16 of a 16-byte array and throws IndexOutOfRangeException. The increment has already happened by then, so BufferPosition is left at 17, and the equality test can no longer catch it. The comment saying the leftover is always less than one buffer is wrong for the same case.

Changing the comparison to >= would cure the boundary, but it would also change when TransformBlocks produces output: the 16-byte call above would start writing immediately where it now returns 0. A caller may size its output around the present timing, and code that finishes a message probably wants the last full buffer still held; that would have to be checked. I leave the comparison alone and make TransformByte cope with a full buffer instead, since that path can only fail today.

So TransformByte first checks whether the buffer is already full. If it is, it processes it, resets the position and only then stores the byte. In the example, the transform receives the 16 held bytes, the new byte lands at index 0, BufferPosition becomes 1, and the return value is whatever the transform reports, 16 if it writes as much as it takes. A one-byte buffer would fill again straight away, so the second result is added to the first and written after it. Processing the full buffer and resetting the position is now needed three times, so it goes into one private method, ProcessBuffer, which TransformBlocks uses too.

For output on request I add FlushBlocks, which takes an output array and offset as the other methods do. It rounds BufferPosition down to a multiple of Transform.ProcessBlock(), the block size, passes that many bytes to the transform and moves the rest to the front. In the 40-byte example it processes 32 bytes, moves the last 8 to index 0 and sets BufferPosition to 8. The next bytes join those 8, so the order of the data reaching the transform is unchanged.

I do not let it pad or reject a partial block. Padding is a decision about the format, and this writer has nothing to base it on. Throwing would make it useless in the middle of a stream, where a few spare bytes are normal. When no whole block is held it returns 0 without passing the transform any bytes. The position is updated only after the transform returns, so if the transform throws, the writer's buffer and position stay as they were.

A caller has to provide enough room in output, so PendingBlockBytes exposes the rounded figure, and FlushBlocks uses that same property so the two cannot disagree. It counts input bytes to be processed; the amount written is still the transform's answer. I ask the transform for its block size at each call because Transform is an assignable internal field and a stored copy could go stale. Array.Copy handles overlapping ranges in one array correctly, though the tail being moved down is always shorter than the gap.

Tests should pin the 40-byte case: 32 pending, 32 bytes handed over, 8 kept, 0 pending afterwards, and a second flush that returns 0. Another should fill the buffer exactly with TransformBlocks, confirm it still returns 0, and then check that TransformByte emits the held block and keeps its own byte. A last one should flush in mid-stream, continue with more input and compare the joined output with an unflushed run over the same data, using a transform whose result does not depend on how blocks are grouped into calls.

@@ -1,6 +1,7 @@
 /*
  * Gathers bytes into a block-sized buffer and passes them to an IBufferTransform in whole buffers.
- * Input that does not fill the buffer stays in it until later calls complete it.
+ * Input that does not fill the buffer stays in it until later calls complete it, or until
+ * FlushBlocks takes out the whole transform blocks it already holds.
  */
 using System;
 
@@ -9,6 +10,15 @@
     internal byte[] Buffer;
     internal int BufferPosition;
     internal IBufferTransform Transform;
+
+    /// <summary>
+    /// Number of buffered bytes that form whole transform blocks. FlushBlocks would process exactly
+    /// this many.
+    /// </summary>
+    public int PendingBlockBytes
+    {
+        get { return BufferPosition - BufferPosition % Transform.ProcessBlock(); }
+    }
 
     public BlockBufferWriter(IBufferTransform transform, int size)
     {
@@ -24,16 +34,20 @@
 
     /// <summary>
     /// Returns 0 until this byte fills the buffer. At that point the whole buffer is processed into
-    /// output at outputOffset and the position resets to 0.
+    /// output at outputOffset and the position resets to 0. A buffer that TransformBlocks left
+    /// exactly full is processed first, before the byte is stored.
     /// </summary>
     public int TransformByte(byte value, byte[] output, int outputOffset)
     {
         int written = 0;
+        if (BufferPosition == Buffer.Length)
+        {
+            written = ProcessBuffer(output, outputOffset);
+        }
         Buffer[BufferPosition++] = value;
         if (BufferPosition == Buffer.Length)
         {
-            written = Transform.ProcessBlock(Buffer, 0, Buffer.Length, output, outputOffset);
-            BufferPosition = 0;
+            written += ProcessBuffer(output, outputOffset + written);
         }
         return written;
     }
@@ -52,8 +66,7 @@
         if (count > free)
         {
             Array.Copy(input, inputOffset, Buffer, BufferPosition, free);
-            written += Transform.ProcessBlock(Buffer, 0, Buffer.Length, output, outputOffset);
-            BufferPosition = 0;
+            written += ProcessBuffer(output, outputOffset);
             count -= free;
             inputOffset += free;
             outputOffset += written;
@@ -63,8 +76,8 @@
             count -= whole;
             inputOffset += whole;
         }
-        // The leftover is always less than one buffer and is only stored. Nothing is written for
-        // it.
+        // The leftover is only stored and nothing is written for it. Input that fits the free space
+        // exactly leaves the buffer full until the next call or FlushBlocks.
         if (count != 0)
         {
             Array.Copy(input, inputOffset, Buffer, BufferPosition, count);
@@ -72,4 +85,31 @@
         }
         return written;
     }
+
+    /// <summary>
+    /// Processes the whole transform blocks held in the buffer into output at outputOffset without
+    /// waiting for the buffer to fill. Bytes short of a block move to the start of the buffer and
+    /// are completed by later calls. Returns 0 when no whole block is held.
+    /// </summary>
+    public int FlushBlocks(byte[] output, int outputOffset)
+    {
+        int whole = PendingBlockBytes;
+        if (whole == 0)
+        {
+            return 0;
+        }
+        int written = Transform.ProcessBlock(Buffer, 0, whole, output, outputOffset);
+        int rest = BufferPosition - whole;
+        Array.Copy(Buffer, whole, Buffer, 0, rest);
+        BufferPosition = rest;
+        return written;
+    }
+
+    // Processes the full buffer and empties it.
+    private int ProcessBuffer(byte[] output, int outputOffset)
+    {
+        int written = Transform.ProcessBlock(Buffer, 0, Buffer.Length, output, outputOffset);
+        BufferPosition = 0;
+        return written;
+    }
 }
